An account that transactions post to can only report its net figure. Credits, refunds and reversals are offset against ordinary postings before anyone sees the result, so a quiet account and one with heavy traffic in both directions look the same. Please let an account also report what its positive postings and its negative postings come to separately, with the negative side given as a positive figure. This is wanted for the transaction amounts and for the consumption tax in them, over the whole account and within a period. Existing totals must keep returning what they return today.

Account answers four questions about money today: Total and TotalConsumptionTax, each for everything posted and for a date range. All four have the same shape. A decimal starts at zero, a foreach walks transactions, each transaction's transactionPeriods supplies one signed figure, and that figure goes straight into the running sum. What comes back is the net and nothing else.

That is where the information disappears. The sign of each posting is known for exactly one statement, the one that adds it, and after that it cannot be recovered from the result. Someone reading an account cannot tell whether a small total means little happened or that large postings cancelled out. For the tax figures the gap is sharper, because tax charged and tax reversed are usually wanted side by side.

Suppose three transactions are posted whose period totals are 500, -120 and 30. The present loop goes 0, 500, 380, 410 and Total() returns 410. A single posting of 410 returns exactly the same. With the two directions kept apart, the first account gives increases of 530, decreases of 120 and a net of 410, while the second gives 410, 0 and 410. The net agrees, and the other two figures tell the accounts apart.

The tax side behaves alike. If those postings carry tax of 50, -12 and 3, TotalConsumptionTax() returns 41 now. Afterwards it still returns 41, and the caller can also learn that this is 53 on one side and 12 on the other.

The first design question is what to hand back. I could add separate decimal methods for each direction, but with two kinds of figure and two ranges that makes eight new methods, and a caller wanting both sides would walk the transactions twice. A small result object, AccountMovement, holding Increases, Decreases and Net, needs only four new methods and fills both sides in one walk.

The second question is whether the existing totals should keep their own loops. If they did, there would be two definitions of what an account adds up to, and they could drift apart. So I let Movement and ConsumptionTaxMovement own the walking, and the four totals return the Net of the matching movement. Then the split and the total cannot disagree, because one is derived from the other.

I considered gathering amount and tax in a single movement, since both come from the same transactions. That would make a plain Total() also ask every transaction for its consumption tax, which is work it does not do now and another place where a failure could arise. Keeping amount and tax movements separate means each total asks each transaction for the very same figure as before, in the same order, and nothing more.

The four walks still resemble one another, and a delegate choosing the figure could fold them into one. I leave them as plain loops. The only thing that varies is the call on transactionPeriods, the loops are short, and this is how the surrounding code already reads.

Existing results deserve care, since other code leans on them. DiscountedCashFlowReport takes a.Total() or its negative depending on AccountTreatment, and ReportLine negates the account's total, so both sign and value have to hold. Net is increases less decreases, and decreases accumulates the negated negative amounts, so the arithmetic comes to the same sum for any ordinary amounts. An account with no transactions still gives zero.

Zero amounts need a decision. In Add I test for amount below zero and send everything else to increases, so a zero lands there. It changes no value, but decimals carry their scale: a posting of 0.00 makes the present sum 0.00 rather than 0, and adding it to increases keeps that when the figure is later turned into text. Skipping zeros would lose it.

The split works per transaction, not per period entry. Each transaction offers one total, or one total for the given dates, and that total's sign decides its side. A transaction whose own periods contain both 100 and -40 therefore counts as an increase of 60. I think that is the right grain for an account, whose postings are transactions, and the comment on Movement says so. Which dates fall inside a range remains entirely the decision of transactionPeriods, whose dated calls I pass start and end to unchanged.

I call the sides increases and decreases rather than debits and credits. The code here knows only the sign of a figure, and which sign is a debit depends on the kind of account. Decreases is given as a positive figure, so a report can print it in its own column without flipping it, and Net subtracts it. Add is internal, so outside the assembly a movement can only be read.

Nothing becomes part of Account's stored state. A movement is built afresh on each call and kept in no field, so saved ledgers should be unaffected. I also leave ITotal and IGSTTotal alone, because AccountGroup implements them too and a new interface member would force a change there. Groups therefore do not gain the split; that could be a later step. The comments on Account and on the sales tax total should mention the split, since a reader of the net figure ought to know that it is a net.

Tests should post 500, -120 and 30 and pin increases at 530, decreases at 120 and Total() at 410, then do the same for tax. A dated case needs one positive and one negative transaction inside the range and another outside it, checking that the outsider affects neither side and that Total(start, end) equals the Net of the dated movement. An empty account should give zero on every figure, and an account holding only negative postings should give zero increases, positive decreases and a negative net.

@@ -60,6 +60,7 @@
 
 	/// <summary>
 	/// An account that transactions post to; its totals are those of its transactions.
+	/// Its movements split the same totals into increases and decreases.
 	/// </summary>
 	[Serializable]
 	public class Account : AccountOutline, ITotal, IGSTTotal
@@ -87,10 +88,7 @@
 		/// </summary>
 		public decimal Total()
 		{
-			decimal total = 0;
-			foreach (Transaction transaction in transactions)
-				total += transaction.transactionPeriods.Total();
-			return total;
+			return Movement().Net;
 		}
 
 		/// <summary>
@@ -98,30 +96,22 @@
 		/// </summary>
 		public decimal Total(DateTime start, DateTime end)
 		{
-			decimal total = 0;
-			foreach (Transaction transaction in transactions)
-				total += transaction.transactionPeriods.Total(start, end);
-			return total;
+			return Movement(start, end).Net;
 		}
 
 		public decimal TotalConsumptionTax()
 		{
-			decimal total = 0;
-			foreach (Transaction transaction in transactions)
-				total += transaction.transactionPeriods.TotalConsumptionTax();
-			return total;
+			return ConsumptionTaxMovement().Net;
 		}
 
 		public decimal TotalConsumptionTax(DateTime start, DateTime end)
 		{
-			decimal total = 0;
-			foreach (Transaction transaction in transactions)
-				total += transaction.transactionPeriods.TotalConsumptionTax(start, end);
-			return total;
-		}
-
-		/// <summary>
-		/// The consumption tax held in the sales posted to this account.
+			return ConsumptionTaxMovement(start, end).Net;
+		}
+
+		/// <summary>
+		/// The consumption tax held in the sales posted to this account, as a net figure.
+		/// ConsumptionTaxMovement gives its increases and decreases apart.
 		/// </summary>
 		public decimal TotalGSTOnSale()
 		{
@@ -133,6 +123,82 @@
 			return TotalConsumptionTax(start, end);
 		}
 		#endregion
+
+		#region Movements
+		/// <summary>
+		/// The increases and decreases posted to this account.
+		/// Each transaction counts once, on the side given by the sign of its own total.
+		/// </summary>
+		public AccountMovement Movement()
+		{
+			AccountMovement movement = new AccountMovement();
+			foreach (Transaction transaction in transactions)
+				movement.Add(transaction.transactionPeriods.Total());
+			return movement;
+		}
+
+		public AccountMovement Movement(DateTime start, DateTime end)
+		{
+			AccountMovement movement = new AccountMovement();
+			foreach (Transaction transaction in transactions)
+				movement.Add(transaction.transactionPeriods.Total(start, end));
+			return movement;
+		}
+
+		/// <summary>
+		/// The increases and decreases in the consumption tax of the transactions posted to this account.
+		/// </summary>
+		public AccountMovement ConsumptionTaxMovement()
+		{
+			AccountMovement movement = new AccountMovement();
+			foreach (Transaction transaction in transactions)
+				movement.Add(transaction.transactionPeriods.TotalConsumptionTax());
+			return movement;
+		}
+
+		public AccountMovement ConsumptionTaxMovement(DateTime start, DateTime end)
+		{
+			AccountMovement movement = new AccountMovement();
+			foreach (Transaction transaction in transactions)
+				movement.Add(transaction.transactionPeriods.TotalConsumptionTax(start, end));
+			return movement;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// What the postings to an account come to, with increases and decreases kept apart.
+	/// </summary>
+	public class AccountMovement
+	{
+		private decimal increases = 0;
+		private decimal decreases = 0;
+
+		public decimal Increases
+		{
+			get { return increases; }
+		}
+
+		/// <summary>
+		/// The sum of the negative amounts, given as a positive figure.
+		/// </summary>
+		public decimal Decreases
+		{
+			get { return decreases; }
+		}
+
+		public decimal Net
+		{
+			get { return increases - decreases; }
+		}
+
+		internal void Add(decimal amount)
+		{
+			if (amount < 0)
+				decreases -= amount;
+			else
+				increases += amount;
+		}
 	}
 
 	/// <summary>
